A device's parameters are polled by timers, and nothing stops the ticks of one parameter from piling up. When a device answers slowly, for example because every alternate OID times out, a poll can take longer than its period. Each further tick then blocks a pool thread waiting on the device lock and runs late, one after another. Ticks that arrive while the same parameter is still waiting or being polled should be dropped instead. Callers also have no way to tell when each parameter was last polled, how long that took, whether it failed, or how many ticks were dropped.

Today every non-system parameter of the device's brand becomes one entry in a list of ConfigParam and update-action pairs. Schedule starts one System.Threading.Timer per entry, with a due time of zero and a period of LogPeriod times the units' IntValue in seconds. Each tick calls Run. Run takes updateLock, invokes the action and logs any exception. UpdateAll calls Run for every entry in turn. The lock makes sure two reads of the same device never overlap. That part is correct and I keep it.

The weakness is in how the timers and the lock interact. A System.Threading.Timer fires on a pool thread on schedule, whether or not the previous callback has finished. Take a parameter with a 60-second period whose update takes 150 seconds. That can happen when the device is down and Read walks through the primary OID and then every alternate, each waiting for SnmpClient.Get to give up. The tick at 0 holds the lock until 150. The ticks at 60 and 120 each take a pool thread and block in lock (updateLock). When the first poll ends they run one after another, late, and by then more have arrived. Nothing bounds this. With many parameters per device and many devices, the pool fills with threads that are only waiting, and the values get written long after the moment they were meant to describe.

I want a tick to be dropped when the previous tick of the same parameter is still waiting for the lock or still running. The check has to be per parameter, not per device. Other parameters of the device are a different matter: they queue behind the slow one because of the shared lock, and that is the intended serialisation. The check only has to stop one parameter from stacking on itself. The result is that a device never has more than one waiting or running tick per parameter. That is a fixed bound instead of an ever-growing one.

The code itself suggests a few other ways to do this, and I reject them. Swapping the lock for Monitor.TryEnter in Run and skipping when the lock is busy would also drop ticks. But it would drop them whenever any other parameter of the device happens to be polling. With due times of zero, all timers fire together at start-up, so every parameter but one would lose its first poll. It would also make UpdateAll skip work, and the tests depend on UpdateAll filling in values. A one-shot timer that reschedules itself after each run would also prevent stacking, but it would change the polling rhythm to "period after the end of the last poll". The comment in Schedule documents the rhythm as a fixed period from time zero, and I leave that alone. A per-parameter flag keeps the timer behaviour, keeps UpdateAll and only drops the surplus ticks.

So the pairs in the list become a small private class, PolledParam. It holds the ConfigParam, the update action, an int Pending flag and the parameter's status. Schedule still needs the parameter to find its group, as the old comment on the list said. The timer callback becomes Tick. Tick uses Interlocked.CompareExchange to set Pending from 0 to 1. If the flag was already 1, the tick counts itself as skipped and returns without touching updateLock. Otherwise it calls Run and clears the flag in a finally block, so an exception escaping Run can never leave the parameter stuck. Pending is a plain int field because Interlocked needs a ref to a field, and an int is the simplest type for the exchange.

The list is private, so changing its element type breaks nothing outside the class. The constructor, Schedule and UpdateAll are the only places that walk it. In Schedule the local that copied the action for the closure goes away. The lambda now captures the PolledParam from the foreach, which is a fresh variable per iteration in C# 5 and later. Nothing else in Schedule changes: the same skip rules for a missing group, unknown units or a non-positive period, the same zero due time and the same period.

UpdateAll deliberately ignores Pending and calls Run directly. Its caller waits for fresh values, as the device test does, and dropping a parameter there would give stale rows. If a tick of the same parameter is pending at that moment, the two runs take turns on the lock as they do today. That is one extra poll, not an unbounded queue.

The second half of the need is visibility. Dropped ticks are a symptom worth seeing, and so are a parameter's last run, last success, duration and last error. Today all of that exists only as log lines. I add a public nested class, ParamStatus, with Name, LastRun, LastSuccess, LastDuration, LastError and SkippedTicks. The setters are internal, so only this assembly fills them in. Run records the start time with DateTime.Now and times the action with a Stopwatch, which needs System.Diagnostics imported. After the try and catch, Run stores the values. On success LastError becomes null and LastSuccess moves forward. On failure LastError takes the exception message and LastSuccess keeps its old value. The existing log line and its text are unchanged. I use DateTime.Now rather than DBBase.Now. This is in-memory status, not a stored row, and I would rather not make a status update depend on whatever DBBase.Now consults.

The status is written inside updateLock but read from other threads, so it gets its own statusLock. If GetStatus took updateLock instead, a caller asking for status would block behind the very slow poll it wants to learn about. GetStatus copies each ParamStatus into a new object under statusLock and returns a List in the order the constructor built the entries. The caller gets a consistent snapshot that later polls do not change. SkippedTicks is incremented under the same lock in Tick. That is cheap, and it keeps the counter and the copy consistent without Interlocked on a property.

Consider the 60-second parameter whose update takes 150 seconds under the new code. The tick at 0 sets Pending and runs until 150. The tick at 60 finds Pending set, so SkippedTicks becomes 1. The tick at 120 makes it 2. At 150 Pending clears, and the tick at 180 runs normally. GetStatus at 160 shows LastRun at the 0-second start, a LastDuration of about 150 seconds and SkippedTicks of 2. If the update threw, LastError holds its message and LastSuccess is still null. Under the present code the same timeline leaves two pool threads blocked on the lock, and they run back to back from 150 to about 450. The tick at 180, and each later one, joins the queue behind them.

Now take a fast parameter with a 300-second period that finishes in a second. Its ticks never find Pending set, SkippedTicks stays 0 and the observable behaviour is exactly as before. The only difference is that GetStatus now shows a LastRun and a LastSuccess both equal to the run's start.

I also update the header comment. It describes the class's contract, including that errors are logged rather than stopping the timer. It should now also say that overlapping ticks of one parameter are dropped and that GetStatus reports per-parameter state. The comment in Run about serialising timer callbacks and UpdateAll stays true as written.

For tests, calling UpdateAll on a device whose IP answers should leave every status with a LastRun, a null LastError and a LastSuccess equal to LastRun. A device pointed at an address that does not answer probably does not throw, because Read returns null and ScalarParam presumably handles that, so LastError alone is not a good probe for unreachability. That still has to be checked. Skipping is best pinned down with a short period and an update that blocks. Since the actions are built in the constructor from the brand's parameters, that probably needs a slow or silent device rather than an injected action. The test should assert that SkippedTicks grows while the values are still written once per completed poll. A last test should confirm that GetStatus returns copies, so a snapshot taken before UpdateAll keeps its old LastRun afterwards.

@@ -3,11 +3,14 @@
  * device's brand, Schedule starts a timer per action at its group's period, and UpdateAll runs
  * every action at once. Actions read values through GetValue or GetTable, store them with
  * SaveValue and check thresholds with RunTriggers. All actions of one device run one at a time
- * under a shared lock, and any error is logged instead of stopping the timer.
+ * under a shared lock, and any error is logged instead of stopping the timer. A timer tick that
+ * finds the previous tick of the same parameter still waiting or running is dropped, and
+ * GetStatus reports for each parameter when it last ran, how long it took and how it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -33,12 +36,51 @@
 
         private readonly string community;
         /// <summary>
-        /// Pairs each parameter with its update action; Schedule needs the parameter to find its
-        /// group.
-        /// </summary>
-        private readonly List<KeyValuePair<ConfigParam, Action>> parameters = new List<KeyValuePair<ConfigParam, Action>>();
+        /// Polling state of one parameter as GetStatus reports it; a copy, so later polls do not
+        /// change it.
+        /// </summary>
+        public class ParamStatus
+        {
+            public string Name { get; internal set; }
+            /// <summary>When the last run, from a timer or UpdateAll, started; null before the first.</summary>
+            public DateTime? LastRun { get; internal set; }
+            /// <summary>When the last run that threw nothing started.</summary>
+            public DateTime? LastSuccess { get; internal set; }
+            public TimeSpan LastDuration { get; internal set; }
+            /// <summary>Message of the last run's exception, null if it succeeded.</summary>
+            public string LastError { get; internal set; }
+            /// <summary>Timer ticks dropped because the previous one had not finished.</summary>
+            public int SkippedTicks { get; internal set; }
+        }
+
+        /// <summary>
+        /// A parameter with its update action and polling state; Schedule needs the parameter to
+        /// find its group.
+        /// </summary>
+        private class PolledParam
+        {
+            public readonly ConfigParam Param;
+            public readonly Action Update;
+            public readonly ParamStatus Status;
+            /// <summary>1 while a timer tick of this parameter waits for the lock or runs.</summary>
+            public int Pending;
+
+            public PolledParam(ConfigParam param, Action update)
+            {
+                Param = param;
+                Update = update;
+                Status = new ParamStatus { Name = param.Name };
+            }
+        }
+
+        private readonly List<PolledParam> parameters = new List<PolledParam>();
         private readonly List<Timer> timers = new List<Timer>();
         private readonly object updateLock = new object();
+        /// <summary>
+        /// Guards the status of all parameters apart from updateLock, so GetStatus does not wait
+        /// for a slow poll.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         public Device Device { get; }
         public string Serial => Device.Serial;
@@ -54,7 +96,7 @@
                 Action update = configParam.IsTable
                     ? new TonersTable(this, configParam, GetTable).Update
                     : new ScalarParam(this, configParam, GetValue).Update;
-                parameters.Add(new KeyValuePair<ConfigParam, Action>(configParam, update));
+                parameters.Add(new PolledParam(configParam, update));
             }
         }
 
@@ -164,18 +206,17 @@
             Stop();
             lock (timers)
             {
-                foreach (var parameter in parameters)
-                {
-                    ConfigGroup group = parameter.Key.GetGroup(Group);
+                foreach (PolledParam parameter in parameters)
+                {
+                    ConfigGroup group = parameter.Param.GetGroup(Group);
                     // A parameter whose group is missing, has unknown units or has no positive
                     // period gets no timer, though UpdateAll still runs it.
                     LogUnits units = LogUnits.Values.FirstOrDefault(unit => group != null && unit.StringValues.Contains(group.LogUnits));
                     if (units == null || group.LogPeriod <= 0)
                         continue;
-                    Action update = parameter.Value;
                     // Due time zero polls right away; the period in seconds is LogPeriod times the
                     // units' IntValue, e.g. 5 with an IntValue of 60 gives 300 seconds.
-                    timers.Add(new Timer(_ => Run(update), null, TimeSpan.Zero, TimeSpan.FromSeconds(group.LogPeriod * units.IntValue)));
+                    timers.Add(new Timer(_ => Tick(parameter), null, TimeSpan.Zero, TimeSpan.FromSeconds(group.LogPeriod * units.IntValue)));
                 }
             }
         }
@@ -191,22 +232,76 @@
 
         public void UpdateAll()
         {
-            parameters.ForEach(parameter => Run(parameter.Value));
-        }
-
-        private void Run(Action update)
+            // Runs every parameter even when a timer tick of it is pending, since the caller
+            // waits for fresh values; the two runs then take turns on the lock.
+            parameters.ForEach(Run);
+        }
+
+        /// <summary>
+        /// The polling state of every parameter, in the order the constructor built them.
+        /// </summary>
+        public List<ParamStatus> GetStatus()
+        {
+            lock (statusLock)
+            {
+                return parameters.Select(parameter => new ParamStatus
+                {
+                    Name = parameter.Status.Name,
+                    LastRun = parameter.Status.LastRun,
+                    LastSuccess = parameter.Status.LastSuccess,
+                    LastDuration = parameter.Status.LastDuration,
+                    LastError = parameter.Status.LastError,
+                    SkippedTicks = parameter.Status.SkippedTicks
+                }).ToList();
+            }
+        }
+
+        private void Tick(PolledParam parameter)
+        {
+            // A poll can outlast its period; rather than letting ticks queue on the lock and hold
+            // pool threads, a tick is dropped while the previous one of the same parameter has
+            // not finished.
+            if (Interlocked.CompareExchange(ref parameter.Pending, 1, 0) != 0)
+            {
+                lock (statusLock)
+                    parameter.Status.SkippedTicks++;
+                return;
+            }
+            try
+            {
+                Run(parameter);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref parameter.Pending, 0);
+            }
+        }
+
+        private void Run(PolledParam parameter)
         {
             // Serialises timer callbacks and UpdateAll for this device, so two reads of it never
             // overlap.
             lock (updateLock)
             {
+                DateTime started = DateTime.Now;
+                Stopwatch watch = Stopwatch.StartNew();
+                string error = null;
                 try
                 {
-                    update();
+                    parameter.Update();
                 }
                 catch (Exception e)
                 {
+                    error = e.Message;
                     ServerLog.LogError("Устройство " + Serial + ": " + e.Message);
+                }
+                lock (statusLock)
+                {
+                    parameter.Status.LastRun = started;
+                    if (error == null)
+                        parameter.Status.LastSuccess = started;
+                    parameter.Status.LastDuration = watch.Elapsed;
+                    parameter.Status.LastError = error;
                 }
             }
         }
